The toolbox always lists every component and every grab. With a large library, finding one item means opening category after category and reading through the leaves. Give the window a filter box above the two trees that narrows both while the user types. It should ignore case and match an item's name, its info text or its category title. Emptying it must bring the full trees back with categories opened as the user left them. Typing must not change the pending operation or the selected file, and a reload must respect the filter that is in place.

Both loaders end the same way: after the catch block they call Sort on their tree and return. From then on the tree control is the only holder of what was read from the config, and everything that was read is on display. Nothing in the window lets the user narrow that. The upper panel holds only tabControl1 and toolStrip1, so the only way to an item is to open categories and read.

The cause is less a missing text box than a missing separation between what is loaded and what is shown. A TreeView has no notion of a hidden node: a node is either in the collection or it is not. To narrow the view I have to take nodes out, and to widen it again I need them kept somewhere else. So the first requirement is that the window remembers the full set of categories for each tree.

I considered running the loaders again on every keystroke with a filter condition inside them. That would read the files again for each letter, and a faulty file would raise its message box each time. It would also lose which categories the user had opened. Keeping the loaded nodes in memory avoids all three, so componentCategories and grabCategories hold the top-level nodes as they stand right after Sort.

For the filtered view I prefer copies over moving leaves in and out of the real categories. If I removed leaves from the originals I would have to put them back in the right place later. With copies, the originals are only detached while a filter is active and keep their children. A detached TreeNode also remembers whether it was expanded, so adding the originals again brings back the categories as the user left them. I therefore need no bookkeeping of my own for that.

The copies must behave like the originals when picked. TreeNodeComponent takes name, info, file name, image index and the root flag in its constructor, so a copy built from those five values gives the selection code everything it needs. SelectedFile ends up with the same entry text whether the user picks from the full tree or from the narrowed one. That matters because the main form passes SelectedFile on when it creates a component or loads a grab.

The matching rule is a case-insensitive substring test on the trimmed text. A leaf stays if its name or its info text contains the filter. If the category title contains it, the whole category stays, since someone typing a category name wants its content. I leave the category's own info text out of the test: it describes a group, and one incidental word there would pull in every item below it. A category with no remaining leaf is not shown, and the categories that remain are opened so that the hits are visible at once.

Take a category "Lights" with the leaves "Dimmer", info "Switches a relay", and "Lamp", info "Plain bulb". Today nothing can be typed, and both leaves sit under "Lights" whatever the user is looking for. With "RELAY " in the box, the trimmed text matches the info of "Dimmer" only, so "Lights" appears open with that single leaf. With "light" the title matches and both leaves stay. With "zzz" neither the title nor a leaf matches, and the tree is empty.

The delicate part is selection. Both AfterSelect handlers call straight into SetSelectedCompoent or SetSelectedGrab, which raise the operation event, and setting SelectedNode from code raises AfterSelect just as a user's pick does. If I rebuilt a tree without care, a keystroke in the filter box could announce an operation to the main form. So a fillingTree flag is set for the duration of a rebuild and both handlers return early while it is set. It is reset in a finally block, because a flag left standing would silence both trees for good.

I still want the highlight to agree with the pending choice. While Operation is PutComponent or PutGrab, the leaf whose FileName equals SelectedFile is selected again if it is present in the new view. Suppose "Dimmer" is pending and the user types "zzz": the leaf disappears, but Operation and SelectedFile keep their values, so it can still be placed. When the box is emptied the leaf is back and highlighted. If one file is listed in two categories, the first one in the tree is highlighted; both stand for the same file, so I accept that.

Reloading needs its own thought. The loaders go on filling and sorting the tree, and only afterwards does KeepCategories take the array of top-level nodes. With an empty filter it touches nothing else, so a reload then looks exactly as it does now. With a filter in place it narrows the fresh nodes straight away. It passes null as the file to select, so a reload does not start highlighting an item by itself. A load that ends in the error message still reaches this point, and the categories read up to then are the ones kept.

For the layout, docked controls are placed from the end of the Controls collection towards the front. Adding textFilter between tabControl1 and toolStrip1 therefore puts it below the strip and above the tabs. I move the designer location and size of the tab control by the 20 pixels of the box so the numbers agree with the docking. The box gets TabIndex 3, after the 2 of tabControl1, so that opening the window does not start putting the focus into the filter.

The box has to explain itself somehow. A label would take width from an already narrow window, so I give it a tooltip with the fixed word "Filter". It does not go through the language files, because a new key there would have to be added outside this window. It still has to be checked that the general form localization leaves the text of an empty text box empty. It probably does, since labelInfo is also a TextBox that starts without text.

The existing public surface stays as it is. The main form still sets Operation and the button states and still calls the two reload methods. It gets no additional events, because filtering raises none. The only visible difference for someone who never touches the box is the extra row above the tabs.

A test should pin down the matching first: upper and lower case, surrounding blanks, a hit in the info text only, a hit in the title that keeps every leaf, and no hit at all. It should also subscribe to OnToolBoxOperation, pick a leaf, type and clear a filter, and assert that no further event arrives and that Operation and SelectedFile are unchanged. Finally, it should open one category, filter, clear, and find that category still open, then reload with a filter set and find only matching leaves.

@@ -56,6 +56,17 @@
 		private System.Windows.Forms.ToolStripButton btnMirror;
 		private System.Windows.Forms.TreeView treeViewGrabs;
 		private System.Windows.Forms.ToolStripButton btnExternal;
+		private System.Windows.Forms.TextBox textFilter;
+		private System.Windows.Forms.ToolTip toolTipFilter;
+		/// <summary>
+		/// All loaded category nodes, whether the filter currently shows them or not.
+		/// </summary>
+		private TreeNode[] componentCategories = new TreeNode[0];
+		private TreeNode[] grabCategories = new TreeNode[0];
+		/// <summary>
+		/// True while a tree is rebuilt for the filter. Selections made then are not user picks.
+		/// </summary>
+		private bool fillingTree = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public ToolBoxWindow()
@@ -144,6 +155,7 @@
 				MessageBox.Show(this, "LoadElementsToTree! " + Loc.W("errMsgErrorLoadinComponents") + " " + Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			treeViewComponents.Sort();
+			componentCategories = KeepCategories(treeViewComponents);
 		}
 
 		/// <summary>
@@ -191,6 +203,97 @@
 				MessageBox.Show(this, "LoadElementsToTree! " + Loc.W("errMsgErrorLoadinComponents") + " " + Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			treeViewGrabs.Sort();
+			grabCategories = KeepCategories(treeViewGrabs);
+		}
+
+		/// <summary>
+		/// Returns the category nodes of a freshly loaded tree. If a filter is set, the tree is
+		/// narrowed to it afterwards.
+		/// </summary>
+		private TreeNode[] KeepCategories(TreeView tree)
+		{
+			TreeNode[] categories = new TreeNode[tree.Nodes.Count];
+			tree.Nodes.CopyTo(categories, 0);
+			if (textFilter.Text.Trim().Length > 0)
+				ShowCategories(tree, categories, null);
+			return categories;
+		}
+
+		/// <summary>
+		/// Rebuilds the tree for the current filter text. Without a filter the loaded nodes
+		/// themselves are shown, so they keep their expanded state. With a filter, copies are shown.
+		/// The leaf with the given file is selected without raising an operation.
+		/// </summary>
+		private void ShowCategories(TreeView tree, TreeNode[] categories, string selectFile)
+		{
+			string filter = textFilter.Text.Trim();
+			fillingTree = true;
+			tree.BeginUpdate();
+			try
+			{
+				tree.Nodes.Clear();
+				if (filter.Length == 0)
+				{
+					tree.Nodes.AddRange(categories);
+				}
+				else
+				{
+					foreach (TreeNodeComponent category in categories)
+					{
+						TreeNodeComponent nodeCat = FilterCategory(category, filter);
+						if (nodeCat.Nodes.Count > 0)
+							tree.Nodes.Add(nodeCat);
+					}
+				}
+				tree.SelectedNode = FindLeaf(tree, selectFile);
+			}
+			finally
+			{
+				tree.EndUpdate();
+				fillingTree = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns an expanded copy of the category with the matching leaves only. A match in the
+		/// category title keeps all leaves.
+		/// </summary>
+		private static TreeNodeComponent FilterCategory(TreeNodeComponent category, string filter)
+		{
+			bool keepAll = ContainsText(category.Text, filter);
+			TreeNodeComponent nodeCat = CopyNode(category);
+			foreach (TreeNodeComponent leaf in category.Nodes)
+			{
+				if (keepAll || ContainsText(leaf.Text, filter) || ContainsText(leaf.Info, filter))
+					nodeCat.Nodes.Add(CopyNode(leaf));
+			}
+			nodeCat.Expand();
+			return nodeCat;
+		}
+
+		private static bool ContainsText(string text, string filter)
+		{
+			return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private static TreeNodeComponent CopyNode(TreeNodeComponent node)
+		{
+			return new TreeNodeComponent(node.Text, node.Info, node.FileName, node.ImageIndex, node.IsRoot);
+		}
+
+		private static TreeNode FindLeaf(TreeView tree, string file)
+		{
+			if (file == null)
+				return null;
+			foreach (TreeNode category in tree.Nodes)
+			{
+				foreach (TreeNodeComponent leaf in category.Nodes)
+				{
+					if (leaf.FileName == file)
+						return leaf;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -287,6 +390,8 @@
 		/// </summary>
 		private void TreeViewComponentsAfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			if (fillingTree)
+				return;
 			SetSelectedCompoent();
 		}
 
@@ -295,8 +400,19 @@
 			SetSelectedCompoent();
 		}
 
+		/// <summary>
+		/// Narrows both trees. The pending item stays highlighted as long as the filter shows it.
+		/// </summary>
+		private void textFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowCategories(treeViewComponents, componentCategories, Operation == Operations.PutComponent ? SelectedFile : null);
+			ShowCategories(treeViewGrabs, grabCategories, Operation == Operations.PutGrab ? SelectedFile : null);
+		}
+
 		private void treeViewGrabs_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			if (fillingTree)
+				return;
 			SetSelectedGrab();
 		}
 
@@ -371,6 +487,8 @@
             this.btnMirror = new System.Windows.Forms.ToolStripButton();
             this.btnDelete = new System.Windows.Forms.ToolStripButton();
             this.btnExternal = new System.Windows.Forms.ToolStripButton();
+            this.textFilter = new System.Windows.Forms.TextBox();
+            this.toolTipFilter = new System.Windows.Forms.ToolTip(this.components);
             this.labelInfo = new System.Windows.Forms.TextBox();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -393,6 +511,7 @@
             // splitContainer1.Panel1
             // 
             this.splitContainer1.Panel1.Controls.Add(this.tabControl1);
+            this.splitContainer1.Panel1.Controls.Add(this.textFilter);
             this.splitContainer1.Panel1.Controls.Add(this.toolStrip1);
             // 
             // splitContainer1.Panel2
@@ -409,12 +528,22 @@
             this.tabControl1.Controls.Add(this.tabComponents);
             this.tabControl1.Controls.Add(this.tabGrabs);
             this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tabControl1.Location = new System.Drawing.Point(0, 25);
+            this.tabControl1.Location = new System.Drawing.Point(0, 45);
             this.tabControl1.Multiline = true;
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
-            this.tabControl1.Size = new System.Drawing.Size(228, 326);
+            this.tabControl1.Size = new System.Drawing.Size(228, 306);
             this.tabControl1.TabIndex = 2;
+            // 
+            // textFilter
+            // 
+            this.textFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textFilter.Location = new System.Drawing.Point(0, 25);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(228, 20);
+            this.textFilter.TabIndex = 3;
+            this.toolTipFilter.SetToolTip(this.textFilter, "Filter");
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
             // 
             // tabComponents
             //
